The custom values sample describes each series in several places. Its name is typed twice, once on its own and once in the legend title with the unit, and its numbers sit in a separate table matched to it only by row position. Adding or reordering a series means changing several spots in step, and a slip puts numbers under the wrong name or fails while loading. Each series should be described once, name and numbers together, beside the quarters they belong to. The chart must look exactly as it does now: same series, titles, groups, values and order.

LoadData is meant to show how a chart is filled by hand, yet the facts about one series are scattered through it. The name "Planned" appears in the AddSeries call and again inside the title "Planned, k$", and "Actual" gets the same treatment two lines later. The figures for both live in a two-dimensional array declared above, where nothing says which row is which. The link between a name and its numbers is only the order of the AddSeries calls.

That link is easy to break. If someone swaps the two AddSeries calls, each with its title, Actual becomes series 0 and receives 40, 55, 60, 70, which are the planned figures, and nothing complains. If someone adds a third series and forgets the table, the outer loop runs up to data.SeriesCount, so seriesIndex reaches 2 and values[2, 0] throws an IndexOutOfRangeException, because the table has only two rows. The two AddSeries and Title pairs are also the same code with a different word in it.

I want one entry per series that holds the name and the values. A small private nested class, QuarterlySeries, does this: its constructor takes the name and then the figures, so an entry reads as "Planned", 40, 55, 60, 70. The entries go into a static array next to the quarters array, so the column headings and the numbers under them can be read together. The figures are written as integers, and they convert to double in the params argument just as they do in the present array initializer.

The simpler route would be a helper that adds a series and sets its title, leaving the table alone. That removes the repeated word but keeps the positional match between calls and rows, which is the worse half of the problem. The opposite extreme, one method that adds a series and immediately fills it, would need the groups to be in place first. Today the series are added, then the groups, then the values, and I don't want to depend on the chart data accepting a different sequence. So the class gets two steps, AddTo and SetValues, and LoadData still adds the groups between them.

AddTo calls AddSeries with typeof(double) and the name, then sets the title to the name followed by ", k$". For "Planned" the present code assigns the literal "Planned, k$", and the new expression gives the same string; for "Actual" it gives "Actual, k$", again identical. The unit is then written once, which suits a sample where every amount is in the same unit. The remark that names read nothing without a data source, while titles feed the legend, moves along with the call it explains.

SetValues takes the chart data and the index of the series, and runs over the groups. For series 0 and group 2 the present code reads values[0, 2], which is 60; the new code reads the third figure of the first entry, also 60. For series 1 and group 2 both give 52. The note that series come before groups in the indexer belongs inside this method, since that is where the indexer is now used.

I keep both loop bounds as they are, data.SeriesCount outside and data.GroupCount inside. Looping over the length of each entry looks tidier, but it would change what happens when the chart data holds more series or groups than the sample describes. Today that ends in an IndexOutOfRangeException from the table; with the bounds kept, indexing past the entries or past an entry's figures raises the same exception. Filling only part of the chart in silence would be a new behaviour nobody asked for.

There is one small loss. The rectangular initializer makes the compiler reject rows of unequal length, whereas an entry with three figures compiles and fails on the fourth group when the sample loads. Neither form checks the figures against the number of quarters: a fifth quarter without fifth figures fails at load time both now and afterwards. With the quarters directly above the entries, a missing figure is easy to spot, so I accept this and add no extra check.

Moving the arrays from locals to static fields means every instance of the control shares them. That is harmless here, because the values array is private to the nested class and is only read, and the quarters are only enumerated. The nested class is private as well, so nothing new is offered to other code. LoadData keeps its signature, and the existing test that opens "Custom Values as Data Source" and reads Chart.Data should find the same data.

A test should pin the result rather than the structure: two series titled "Planned, k$" and "Actual, k$" in that order, four groups from Q1 to Q4, and all eight values by series and group index. Checking data[0, 3] as 70 and data[1, 0] as 38 would already catch swapped rows or swapped indexes. Whether the present test covers the titles still has to be checked; if it doesn't, they are worth adding, since the title is now composed rather than written out.

@@ -16,6 +16,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private static readonly string[] quarters = new string[] { "Q1", "Q2", "Q3", "Q4" };
+
+		// The values of each series follow the order of the quarters above.
+		private static readonly QuarterlySeries[] quarterlySeries = new QuarterlySeries[]
+		{
+			new QuarterlySeries("Planned", 40, 55, 60, 70),
+			new QuarterlySeries("Actual", 38, 57, 52, 74)
+		};
 
 		public CustomGroups()
 		{
@@ -77,32 +86,58 @@
 		#endregion
 
 		/// <summary>
+		/// One series of the sample: its name and its value for each quarter, in k$.
+		/// </summary>
+		private sealed class QuarterlySeries
+		{
+			private readonly string name;
+			private readonly double[] values;
+
+			public QuarterlySeries(string name, params double[] values)
+			{
+				this.name = name;
+				this.values = values;
+			}
+
+			public void AddTo(ChartData data)
+			{
+				// Without a data source the name reads nothing; the title is what the legend shows.
+				Series series = data.AddSeries(typeof(double), this.name);
+				series.Title = this.name + ", k$";
+			}
+
+			/// <summary>
+			/// Sets the value of every group; the groups must have been added before.
+			/// </summary>
+			public void SetValues(ChartData data, int seriesIndex)
+			{
+				// Series come first in the indexer, then groups.
+				for (int groupIndex = 0; groupIndex < data.GroupCount; groupIndex++)
+				{
+					data[seriesIndex, groupIndex] = this.values[groupIndex];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds two series and four groups, then sets each value through the data indexer. A value
 		/// that is never set stays NaN and is not drawn.
 		/// </summary>
 		public void LoadData()
 		{
-			string[] quarters = new string[] { "Q1", "Q2", "Q3", "Q4" };
-			double[,] values = new double[,] { { 40, 55, 60, 70 }, { 38, 57, 52, 74 } };
-
 			ChartData data = this.chartWinControl.Chart.Data;
-			// Without a data source the names read nothing; the titles are what the legend shows.
-			Series planned = data.AddSeries(typeof(double), "Planned");
-			planned.Title = "Planned, k$";
-			Series actual = data.AddSeries(typeof(double), "Actual");
-			actual.Title = "Actual, k$";
+			foreach (QuarterlySeries series in quarterlySeries)
+			{
+				series.AddTo(data);
+			}
 
 			foreach (string quarter in quarters)
 			{
 				data.AddGroup(quarter);
 			}
-			// Series come first in the indexer, then groups.
 			for (int seriesIndex = 0; seriesIndex < data.SeriesCount; seriesIndex++)
 			{
-				for (int groupIndex = 0; groupIndex < data.GroupCount; groupIndex++)
-				{
-					data[seriesIndex, groupIndex] = values[seriesIndex, groupIndex];
-				}
+				quarterlySeries[seriesIndex].SetValues(data, seriesIndex);
 			}
 		}
 	}
